Every method of CostCenterFDM builds the object it hands its work to for itself. The same two constructions are therefore repeated all through the class, and in two styles: the business calls do it inline, while the lookups and navigation go through a local variable. Anyone who has to change how either object is obtained must find and alter every method, and can easily miss one. The choice of each backing object should be stated once and all methods should read alike. Public methods, their results and the use of a fresh object for every call must stay as they are.

CostCenterFDM is a thin layer, and the methods here only forward. Delete, Persist, GetNew and ImportFromExcel each write new CostCenterBE() and call the method of the same name on it. GetBy, GetFirstCostCenter, GetCostCenterByNumber and GetLastCostCenter each put a new CostCenterDAO into a local called dao and return what it gives back. That makes four copies of one construction and four of the other, in two different shapes, for what is really one pattern.

Nothing is broken by this today. The cost lies in the next change. If CostCenterDAO ever needs a constructor argument, four bodies have to change together, and the same holds for CostCenterBE. The two styles also invite a reader to look for a reason why the reads need a local and the writes do not. I see none in these lines: dao is assigned, used once in the following statement and never touched again.

I want one place per backing class that says how it is obtained, so I add two private static methods, CreateBE and CreateDAO, each returning a new instance. The eight public methods then become a single return statement that starts with one or the other. They can be static because they use no state of CostCenterFDM, and private because no caller has any business with them. Their names follow the BE and DAO suffixes the types already carry.

The smaller alternative is to drop the dao local and construct inline everywhere. That evens out the style but leaves all eight constructions in place, so the repetition I care about survives. The other obvious route is to hold one CostCenterBE and one CostCenterDAO in fields. That would remove the repetition too, but it changes lifetimes: several calls on one CostCenterFDM would then share an object that is new for each call today. Whether either class keeps state between calls, such as a data session, would have to be checked first, and a tidy-up should not depend on the answer. A helper taking a delegate would be more machinery than one-line forwards deserve.

Take GetCostCenterByNumber(5, kind). Under the present lines it constructs a CostCenterDAO, stores it in dao, and returns dao.GetCostCenterByNumber(5, kind). Under the new lines CreateDAO() constructs a CostCenterDAO and the method returns GetCostCenterByNumber(5, kind) called on it. The number and the kind arrive unaltered in both, and one object is created in both. GetBy("12", kind) behaves the same way: one new CostCenterDAO, the same two arguments, the same list handed back.

On the business side, Persist(costCenter) creates one CostCenterBE now and creates one afterwards, and the returned string is passed through untouched. Two successive calls still get two separate objects, since the helpers keep nothing. An exception thrown by a constructor or by the forwarded call still reaches the caller, because there is no handling around either, before or after. The only trace of the change is one extra frame while an object is being constructed. Null arguments and unknown numbers are likewise left to the classes behind, as now.

Little else has to move. The public signatures keep their names, parameters and return types, so callers need no change. The comment above GetCostCenterByNumber speaks about stepping through records of one kind, which remains true, and it stays where it is. Each new method gets a short summary saying that it returns a new instance for every call, because that is the property somebody might later be tempted to optimise away without thinking about it.

For testing, the main risk in a rewrite like this is a crossed wire: a method sent to the wrong backing class, or first and last swapped. The compiler probably catches most of the former, but not the latter, as both take a single ObjectKinds and return a CostCenterVO. A useful test stores a few cost centers of two kinds and pins down that first, last and by-number each return the expected record of the requested kind. A round trip through Persist, GetBy and Delete would cover the forwarding on both sides.

@@ -26,29 +26,27 @@
 
         public string Delete(CostCenterVO costCenter)
         {
-            return new CostCenterBE().Delete(costCenter);
+            return CreateBE().Delete(costCenter);
         }
 
         public IList<CostCenterVO> GetBy(string code, CostCenterVO.ObjectKinds objectKind)
         {
-            var dao = new CostCenterDAO();
-            return dao.GetBy(code, objectKind);
+            return CreateDAO().GetBy(code, objectKind);
         }
 
         public string Persist(CostCenterVO costCenter)
         {
-            return new CostCenterBE().Persist(costCenter);
+            return CreateBE().Persist(costCenter);
         }
 
         public CostCenterVO GetNew(CostCenterVO parent, CostCenterVO.ObjectKinds objectKind)
         {
-            return new CostCenterBE().GetNew(parent, objectKind);
+            return CreateBE().GetNew(parent, objectKind);
         }
 
         public CostCenterVO GetFirstCostCenter(CostCenterVO.ObjectKinds objectKind)
         {
-            var dao = new CostCenterDAO();
-            return dao.GetFirstCostCenter(objectKind);
+            return CreateDAO().GetFirstCostCenter(objectKind);
         }
 
         /// <summary>
@@ -57,19 +55,33 @@
         /// </summary>
         public CostCenterVO GetCostCenterByNumber(int number, CostCenterVO.ObjectKinds objectKind)
         {
-            var dao = new CostCenterDAO();
-            return dao.GetCostCenterByNumber(number, objectKind);
+            return CreateDAO().GetCostCenterByNumber(number, objectKind);
         }
 
         public CostCenterVO GetLastCostCenter(CostCenterVO.ObjectKinds objectKind)
         {
-            var dao = new CostCenterDAO();
-            return dao.GetLastCostCenter(objectKind);
+            return CreateDAO().GetLastCostCenter(objectKind);
         }
 
         public string ImportFromExcel(CostCenterVO costCenter, DataTable list)
         {
-            return new CostCenterBE().ImportFromExcel(costCenter, list);
+            return CreateBE().ImportFromExcel(costCenter, list);
+        }
+
+        /// <summary>
+        /// Returns a new business object for every call; instances are not shared between calls.
+        /// </summary>
+        private static CostCenterBE CreateBE()
+        {
+            return new CostCenterBE();
+        }
+
+        /// <summary>
+        /// Returns a new data access object for every call; instances are not shared between calls.
+        /// </summary>
+        private static CostCenterDAO CreateDAO()
+        {
+            return new CostCenterDAO();
         }
     }
 }
